The game edition manager can only be switched to an exact edition and difficulty pair. A screen that wants to offer "one level up" or "one level down" has to guess the next number, and a wrong guess moves the active difficulty to a value with no levels behind it while the old level manager stays active. Callers should be able to ask whether the active edition has a higher or a lower difficulty set up, and to move to the nearest one. When there is none, the request should report that and leave everything as it is. Existing switching must keep working unchanged.

The manager keeps a private table with one entry per edition and difficulty, and the only way to choose from it is ChangeActiveEdition with both values given exactly. What a caller can read back is ActiveEdition, ActiveDifficulty and the active level manager. None of these tells it which other difficulties the table holds, so anything that wants to go one step up or down has to know the setup data from somewhere else, or guess.

Guessing is costly because of the order in ChangeActiveEdition: ActiveEdition and ActiveDifficulty are assigned before the lookup runs. Suppose BoxIsland is set up with difficulties 1, 2 and 4, and 2 is active. A caller that adds one and asks for 3 finds no entry, yet ActiveDifficulty is now 3 while the level manager for 2 is still the active one. The comment there describes exactly this outcome, so it is known behaviour and existing callers may lean on it. I leave it alone and give callers a way not to guess.

Since the table lives here and is private, the answer belongs here too. I want two questions and two actions: HasHigherDifficulty and HasLowerDifficulty for a button that should be greyed out, and ChangeToHigherDifficulty and ChangeToLowerDifficulty for the press itself. All four go through one search, FindNearestEntry, so the question and the action cannot disagree about what counts as available. I say higher and lower rather than harder and easier, because the lines at hand only show that Dificaulity is a number, not what a larger one means to the player.

An alternative is to hand out the list of difficulties and let each screen work out the neighbour. That pushes the same comparison into every caller, and each of them would have to deal with sorting and repeated values. Another is to have ChangeActiveEdition fall back to the nearest entry when the pair is missing, but that would alter the result of a call that exists today and hide mistakes in the data. Separate members avoid both.

The search must not rely on table order. SetupManager fills the slots in the order of the setup arrays, and nothing there requires the difficulties to be ascending. With BoxIsland entries in the order 3, 1, 2 and difficulty 1 active, taking the first larger entry would jump to 3. FindNearestEntry compares distances from ActiveDifficulty instead, so it passes over 3 once it meets 2 and the step lands on 2. Asking for a lower one from 1 finds nothing, returns false, and leaves ActiveDifficulty at 1. In the earlier example with 1, 2 and 4, a step up from 2 goes straight to 4.

Entries of the other edition have to stay out of it. The table mixes both, BoxIsland first and HourOfCode after, so the search filters on ActiveEdition before it compares numbers. If BoxIsland has only difficulty 1 and HourOfCode has 2, a step up from BoxIsland 1 is refused and does not slip into the other edition. Two entries with the same pair do no harm either: the step passes the pair to ChangeActiveEdition, whose lookup takes the first match as it always has.

Then there is the time before anything is chosen. ActiveDifficulty starts at 0 and ActiveEdition at its default value, and a step counted from there would activate an edition nobody asked for. So the search returns nothing while the active level manager field is null. That also covers a table that has not been loaded yet, because the field is only filled from a table entry. I do not make the questions trigger loading; a property asking about neighbours should have no such side effect.

A failed exact switch is the opposite case, and here stepping helps. If 5 is requested in an edition that has 1, 2 and 3, ActiveDifficulty becomes 5 while the earlier level manager stays. A step down then starts from 5 and reaches 3, which brings the number and the level manager back into agreement. Likewise, after a second SetupManager call the active level manager is still the earlier one, but steps look at the new table immediately. Both are worth saying in the comments beside those two methods.

Nothing that callers pass today changes. The level tests set up one BoxIsland entry without naming a difficulty, so it is 0, plus an empty HourOfCode array; with that entry active, both questions answer false and both steps refuse. IGameEditionManager declares SetupManager, and code that holds the manager through that interface will probably need the new members declared there as well before it can use them. That can follow separately, since adding members to the class breaks no implementer.

A test should pin down the unsorted case, a gap between numbers, a neighbour that exists only in the other edition, and a refused step that leaves ActiveDifficulty and the level manager untouched. It should also check that both questions are false before the first successful ChangeActiveEdition, and that a step down after a failed switch recovers as described.

@@ -3,7 +3,8 @@
  * SetupManager builds the table from serialized setup data, BoxIsland entries first and HourOfCode
  * entries after them. ChangeActiveEdition then picks the entry matching both edition and
  * difficulty. ActiveLevelManager is set only after both steps, and reading it before any setup
- * asks the fetcher to load the data.
+ * asks the fetcher to load the data. ChangeToHigherDifficulty and ChangeToLowerDifficulty move
+ * from the active difficulty to the nearest one that the active edition has an entry for.
  */
 using UnityEngine;
 using System.Linq;
@@ -52,6 +53,23 @@
 			private set;
 		}
 
+		// Both are false until ChangeActiveEdition has found a match for the first time.
+		public bool HasHigherDifficulty
+		{
+			get
+			{
+				return FindNearestEntry (true) != null;
+			}
+		}
+
+		public bool HasLowerDifficulty
+		{
+			get
+			{
+				return FindNearestEntry (false) != null;
+			}
+		}
+
 		ILevelManager _activeLevelManager;
 
 		GameEditionInfo[] LoadedLevelManagers;
@@ -61,6 +79,26 @@
 			public GameEdition Edition;
 			public int Dificaulity;
 			public LevelManager LevelManager;
+		}
+
+		// Compares the numbers and not the table order, so unsorted setup data still gives the
+		// closest difficulty on the requested side. Returns null when there is none.
+		private GameEditionInfo FindNearestEntry (bool higher)
+		{
+			if (_activeLevelManager == null) 
+			{
+				return null;
+			}
+			GameEditionInfo nearest = null;
+			foreach (var info in LoadedLevelManagers.Where (i => i.Edition == ActiveEdition)) 
+			{
+				bool isOnSide = higher ? info.Dificaulity > ActiveDifficulty : info.Dificaulity < ActiveDifficulty;
+				if (isOnSide && (nearest == null || System.Math.Abs (info.Dificaulity - ActiveDifficulty) < System.Math.Abs (nearest.Dificaulity - ActiveDifficulty))) 
+				{
+					nearest = info;
+				}
+			}
+			return nearest;
 		}
 
 		public ILevelManager ActiveLevelManager
@@ -84,7 +122,8 @@
 			ActiveDifficulty = difficulty;
 			// The first match wins, so a duplicate edition and difficulty pair is never reached.
 			// If nothing matches, the edition and difficulty still change while the previous level
-			// manager stays active.
+			// manager stays active. A later step up or down then counts from that unmatched
+			// difficulty.
 			var info = LoadedLevelManagers.FirstOrDefault (i => i.Dificaulity == difficulty && i.Edition == edition);
 			if (info == null) 
 			{
@@ -98,11 +137,32 @@
 			}
 		}
 
+		// Both steps return false and change nothing when the active edition has no entry on that side.
+		public bool ChangeToHigherDifficulty ()
+		{
+			return ChangeToEntry (FindNearestEntry (true));
+		}
+
+		public bool ChangeToLowerDifficulty ()
+		{
+			return ChangeToEntry (FindNearestEntry (false));
+		}
+
+		private bool ChangeToEntry (GameEditionInfo info)
+		{
+			if (info == null) 
+			{
+				return false;
+			}
+			ChangeActiveEdition (info.Edition, info.Dificaulity);
+			return true;
+		}
+
 		public void SetupManager (GameEditionManagerSetupInfo info)
 		{
 			// The table size is the sum of both arrays, and HourOfCode entries are offset by the
 			// BoxIsland count, so 2 and 3 entries fill slots 0-1 and 2-4. A new call replaces the
-			// table but not the active level manager.
+			// table but not the active level manager. Difficulty steps use the new table at once.
 			LoadedLevelManagers = new GameEditionInfo[info.BoxIsland.Length + info.HourOfCode.Length];
 			for (int i = 0; i < info.BoxIsland.Length; i++) 
 			{
